When one of the tutorial tests fails, the report says only that a condition was expected to be true and was false. Several of those conditions combine the canvas, a card and the back button, so nobody can tell which part was wrong without rerunning under a debugger. The gameplay tutorial checks are just as silent about which bubble was showing and where the helper stood. A failing true/false check should say which step it was on and what state the tutorial was really in. Every existing check must stay as strict as it is.

The card tests drive the tutorial with button presses and then assert on which pieces are active. Most of these are bare `Assert.True` calls, and some fold three facts together, such as the canvas being active, `TutorialCard1` being on and `BackButton` being off. When such an expression is false, xUnit can say only that it expected True and got False. The stack trace gives the line, but not which of the three facts broke, and that is the first thing anyone needs to know.

The gameplay test has the same gap in another form. Each step checks one bubble through `helper.transform.Find(...)`, and in every step but the last the position comparison comes after it. If the bubble check fails, the position is never compared, so the report does not say whether the helper moved without changing its bubble, showed the wrong bubble, or did not react to the click at all. Those three point to quite different faults.

Both `Assert.True` and `Assert.False` accept a message as a second argument, so I can leave every condition exactly as it is and attach a description of the state. Splitting the compound conditions into single asserts is the obvious alternative. It would pinpoint the first wrong flag, but still hide the others, because the test stops there. A snapshot of all the flags at once tells more, and the conditions themselves need no rewriting.

I want two small private helpers, named in lower camel case like `shown`. `cardState` reports the canvas and the three children these tests already ask about, each as on or off. `bubbleState` does the same for the four bubbles and adds the helper's position. Both take a short step description, so the message says what had just been done. I list the names explicitly and do not walk all the children, because the report should speak about the pieces the tests reason about.

Take the press of `AdvanceTutorial` from the first card, and suppose the card changes but the back button stays hidden. Today the failure is just an expected True against an actual False. With the snapshot it reads "after advancing from card 1: canvas on, TutorialCard1 off, TutorialCard2 on, BackButton off", and the culprit is the last item. For the gameplay test, suppose the click at tile 50, 50 places nothing and the helper stays put. The message then starts with "after placing the hopper: PlaceHopperBubble on, PlaceConveyorBubble off" and ends with the position where the helper still stands.

The message argument is built before the assert runs, on passing runs too, so building it must never break a healthy test. Reading `activeSelf` has no side effects. A bubble from an earlier step might conceivably be gone by the time a later one is checked, so `bubbleState` reports such a bubble as missing and does not dereference it. The card side needs no such care, since the first test already looks up each of those children by name.

The end of the gameplay test needs separate handling. After the two-second wait the helper is supposed to be destroyed, and touching its transform then would throw precisely when everything works. So `bubbleState` is used only up to the check that the completion message is still hidden, where the helper has just been read for `DoneBubble`. After the wait I build one string from the completion message's own flag and the `helper == null` comparison, which is safe on a destroyed object, and both final asserts share it. If the message appears but the helper survives, the report says both.

I leave the `Assert.Equal` calls alone. They already print the expected and actual values, and the equality overloads take no message. The position comparisons run right after a bubble check that has passed, so the step is clear from the line. The zero error count is compared the same way, and I have nothing better to say there than the number itself.

No new test case is needed, because the behaviour under test does not change and these helpers exist only for failure text. What matters is that every condition keeps its operands and order, that the button presses and waits stay in sequence, and that the snapshots are taken with no `Run` between them and the assert they describe. A quick way to see the wording is to invert one condition locally and read the report. The only new import is `System.Linq`, for projecting the names into their on or off text.

@@ -4,6 +4,7 @@
  * and powering machines through the player. The TutorialHelper object moves onto the tile of each
  * next step, shows that step's bubble, and is destroyed once the completion message appears.
  */
+using System.Linq;
 using Galtefen.Factory;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,31 @@
     /// </summary>
     public class TutorialTests : PlayerTest
     {
+        // The objects whose state the failure messages report.
+        private static readonly string[] cardParts = { "TutorialCard1", "TutorialCard2", "BackButton" };
+        private static readonly string[] bubbles =
+            { "PlaceHopperBubble", "PlaceConveyorBubble", "PowerHopperBubble", "DoneBubble" };
+
+        // Failure message: the step just taken and what the tutorial canvas has active.
+        private static string cardState(string step)
+        {
+            bool open = Obj("GameChallengeManager/TutorialCanvas").activeSelf;
+            return step + ": canvas " + (open ? "on" : "off") + ", "
+                + string.Join(", ", cardParts.Select(name => name + (shown(name) ? " on" : " off")));
+        }
+
+        // Failure message: the step just taken, the helper's bubbles and where it stands. Only for
+        // a helper that is still alive, since asserts build their message even when they pass.
+        private static string bubbleState(GameObject helper, string step)
+        {
+            string[] states = bubbles.Select(name =>
+            {
+                Transform bubble = helper.transform.Find(name);
+                return name + (bubble == null ? " missing" : bubble.gameObject.activeSelf ? " on" : " off");
+            }).ToArray();
+            return step + ": " + string.Join(", ", states) + ", helper at " + helper.transform.position;
+        }
+
         private static bool shown(string name)
         {
             // activeSelf is the child's own flag, so it can read true even while the canvas itself
@@ -27,16 +53,16 @@
         {
             Run("scene 2", "wait 0.1");
             GameObject canvas = Obj("GameChallengeManager/TutorialCanvas");
-            Assert.True(canvas.activeSelf && shown("TutorialCard1") && !shown("BackButton"));
+            Assert.True(canvas.activeSelf && shown("TutorialCard1") && !shown("BackButton"), cardState("at load"));
             Run("press GameChallengeManager AdvanceTutorial");
-            Assert.True(shown("TutorialCard2") && !shown("TutorialCard1") && shown("BackButton"));
+            Assert.True(shown("TutorialCard2") && !shown("TutorialCard1") && shown("BackButton"), cardState("after advancing from card 1"));
             Run("press GameChallengeManager GoBackToPreviousCard");
-            Assert.True(shown("TutorialCard1") && !shown("TutorialCard2") && !shown("BackButton"));
+            Assert.True(shown("TutorialCard1") && !shown("TutorialCard2") && !shown("BackButton"), cardState("after going back from card 2"));
             Run("press GameChallengeManager EndTutorial");
-            Assert.False(canvas.activeSelf);
+            Assert.False(canvas.activeSelf, cardState("after ending the tutorial"));
             // Reopening starts again from the first card.
             Run("press GameUIManager ShowTutorialAgain");
-            Assert.True(canvas.activeSelf && shown("TutorialCard1"));
+            Assert.True(canvas.activeSelf && shown("TutorialCard1"), cardState("after reopening"));
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -45,12 +71,12 @@
         {
             // Going back on the first card leaves it there with no back button.
             Run("scene 2", "wait 0.1", "press GameChallengeManager GoBackToPreviousCard");
-            Assert.True(shown("TutorialCard1") && !shown("BackButton"));
+            Assert.True(shown("TutorialCard1") && !shown("BackButton"), cardState("after going back on card 1"));
             Run("press GameChallengeManager AdvanceTutorial");
-            Assert.True(shown("TutorialCard2"));
+            Assert.True(shown("TutorialCard2"), cardState("after advancing from card 1"));
             // Two more advances from card 2 close the canvas.
             Run("press GameChallengeManager AdvanceTutorial", "press GameChallengeManager AdvanceTutorial");
-            Assert.False(Obj("GameChallengeManager/TutorialCanvas").activeSelf);
+            Assert.False(Obj("GameChallengeManager/TutorialCanvas").activeSelf, cardState("after two advances from card 2"));
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -59,27 +85,31 @@
         {
             Run("scene 3", "wait 0.1");
             GameObject helper = Obj("TutorialHelper");
-            Assert.True(helper.transform.Find("PlaceHopperBubble").gameObject.activeSelf);
+            Assert.True(helper.transform.Find("PlaceHopperBubble").gameObject.activeSelf, bubbleState(helper, "at load"));
             Assert.Equal(FactoryGrid.Instance.GetMachineWorldCoordsForFactoryTilePosition(50, 50), helper.transform.position);
 
             // Placing the hopper at (50,50) moves the helper on to the conveyor tile east of it.
             Run("press GameUIManager GetNextMachine", "click 50 50", "wait 0.3");
-            Assert.True(helper.transform.Find("PlaceConveyorBubble").gameObject.activeSelf);
+            Assert.True(helper.transform.Find("PlaceConveyorBubble").gameObject.activeSelf, bubbleState(helper, "after placing the hopper"));
             Assert.Equal(FactoryGrid.Instance.GetMachineWorldCoordsForFactoryTilePosition(51, 50), helper.transform.position);
 
             Run("key Tab", "click 51 50", "wait 0.3");
-            Assert.True(helper.transform.Find("PowerHopperBubble").gameObject.activeSelf);
+            Assert.True(helper.transform.Find("PowerHopperBubble").gameObject.activeSelf, bubbleState(helper, "after placing the conveyor"));
             Assert.Equal(FactoryGrid.Instance.GetMachineWorldCoordsForFactoryTilePosition(50, 50), helper.transform.position);
 
             // Selecting the hopper and powering it from the info window brings up the done bubble.
             Run("key Alpha2", "click 50 50", "press GameUIManager ToggleSelectedMachinePower", "click 50 50", "wait 0.3");
-            Assert.True(helper.transform.Find("DoneBubble").gameObject.activeSelf);
-            Assert.False(Obj("GameUIManager/GameUI/TutorialCompleteMessage").activeSelf);
+            Assert.True(helper.transform.Find("DoneBubble").gameObject.activeSelf, bubbleState(helper, "after powering the hopper"));
+            Assert.False(Obj("GameUIManager/GameUI/TutorialCompleteMessage").activeSelf,
+                bubbleState(helper, "TutorialCompleteMessage on too early"));
             Run("wait 2");
-            Assert.True(Obj("GameUIManager/GameUI/TutorialCompleteMessage").activeSelf);
+            GameObject message = Obj("GameUIManager/GameUI/TutorialCompleteMessage");
+            string ending = "2 seconds after the done bubble: TutorialCompleteMessage " + (message.activeSelf ? "on" : "off")
+                + ", helper " + (helper == null ? "destroyed" : "still there");
+            Assert.True(message.activeSelf, ending);
             // The helper has been destroyed; Unity's overloaded == reports a destroyed object as
             // null.
-            Assert.True(helper == null);
+            Assert.True(helper == null, ending);
             Assert.Equal(0, Engine.ErrorCount);
         }
     }
